The server rack tree node has its logic tangled. Making a rack current and loading it into the editor is written out twice, once for first-time setup and once after a confirmed edit, so the two can drift apart. The delete and edit commands also mix questions to the user with the work that follows the answer, and the edit dialog's window options are untyped. Please simplify this so that the rack-and-editor sequence exists once and each command reads as a question followed by its consequence. Users and calling code should notice no difference.

The node has one piece of real business: it holds a rack and keeps an editor in step with it. Today that business is spelled out twice. Initialize assigns ServerRack and then awaits Initialize on the freshly resolved ServerrackEditViewModel. EditServerRackAsync assigns ServerRack from SavedRack and then awaits the same call on the editor it finds in ContentViewModel. The two passages even express the argument differently, one passing this.ServerRack and the other passing settingsViewModel.SavedRack, although both mean the rack that has just been made current.

That repetition matters because the order is significant. The rack has to be set on the node and the editor has to receive the same rack, or the tree and the editor show different things. Anyone who adds a further step to this sequence has to remember both places, and nothing in the code reminds them. The second copy sits at the end of a method that is mostly about opening a window, which makes it easy to overlook.

The commands have a related awkwardness. DeleteServerRack shows a message box, interprets the answer, calls the service and detaches the node, all in one body, with the answer kept in a variable called roomResult. EditServerRackAsync starts with window dimensions, goes on to the dialog's view model, interprets a nullable result and only then reaches the part that changes the node. In both cases the question and the consequence are interleaved, so I have to read the whole body to find out what the command does.

I want one private method, ShowServerRackAsync, that takes a rack and an editor, assigns the rack and initializes the editor if there is one. Both paths then go through it. The editor is a parameter rather than something the method looks up, because the two callers obtain it differently: setup resolves a new one, while the edit path reuses whatever ContentViewModel holds. Folding the lookup into the method would need a flag to tell the cases apart, which would be worse than the repetition.

The null check belongs inside that method. The edit path casts ContentViewModel with as, and the cast gives null when setup has not yet stored an editor. In that case the present code still updates the node and merely leaves the editor alone, and I keep exactly that. Setup always passes the instance it has just resolved, so the check costs it nothing.

I leave the assignment of ContentViewModel in Initialize, after the awaited call. It would be tempting to let the shared method set it as well, but then the content would either appear before the editor has finished loading or be assigned again after every edit. Neither happens now, and the comment above that assignment says that it deliberately comes last.

One small reordering follows from passing the editor in. Initialize now resolves the editor before it assigns the rack, whereas today the rack comes first. The resolution is given only a type, so it receives neither the node nor the rack, and the rack is still in place before the editor's own Initialize runs. The difference could show only if the resolution itself threw: the exception would still reach the caller, but the node would be left without its rack. I accept that, since setup has failed in either case.

For the questions, I give each its own small method with a plain bool answer. ConfirmDeletion holds the message box and returns true only for Yes. ConfirmSettingsAsync shows the dialog and returns true only for an explicit true. The commands then start with a guard and continue with the work. I do not merge the two into one general confirmation helper, because a synchronous message box and an awaited window share nothing beyond the final yes or no.

I prefer a bool from the dialog method to returning the saved rack with null for a cancelled dialog. That would blur two different facts: the user declining, and the dialog confirming with no rack. The caller already owns the settings view model, so it can read SavedRack itself once it knows the answer is positive.

The window options are now built on a dynamic ExpandoObject. Because that object is passed as an argument, the ShowDialogAsync call is bound at run time and its result is dynamic too, so a misspelled property or a wrong argument would surface only when someone opens the dialog. A Dictionary of string to object carries the same three entries, and the window manager's settings parameter is, as far as I know, an IDictionary of exactly that shape. Taking the keys from nameof on Window also ties them to real properties. The values remain NoResize, 300 and 410.

Take a node for customer 7 whose rack is named Rack A, and suppose the user renames it to Rack B and confirms. Under the present lines the result is true, so the guard result != true is false, ServerRack becomes the saved rack and the editor is initialized with it. Under the new lines result == true gives true, the negated guard lets execution continue, and ShowServerRackAsync performs the same two steps in the same order. The node and the editor both end up holding Rack B.

Now suppose the same dialog closes with null. At present null != true is true, so the method returns and Rack A stays. In the new form null == true is false, ConfirmSettingsAsync returns false, and the command returns at its guard. A result of false goes the same way. For deletion, an answer of No fails the comparison with Yes in both forms, so the service is never called, while Yes leads to the service call with the single id and then to the removal from the parent's children.

The public surface stays put. DeleteServerRack remains async void with no parameters, EditServerRackAsync still returns a Task, and Initialize keeps its two parameters. The rack root node resolves these items from the container and reads ServerRack from each of them to build its data list, and none of that needs to change. The three new methods are private, so nothing outside can come to depend on them. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the shared sequence from both sides: after setup, ServerRack is the given rack and ContentViewModel is the initialized editor; after a confirmed edit, ServerRack is the saved rack and the same editor has been initialized again with it. Two more cases deserve coverage: a dialog result of null or false leaves the rack alone, and a confirmed edit without an editor updates only the node. A substitute window manager can probably be supplied through the container for these. The deletion prompt uses the static MessageBox, so Yes and No there are better checked by hand.

@@ -6,6 +6,7 @@
  * the rack through the server rack service and removes the node from its
  * ServerRackRootTreeItemViewModel ancestor.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -103,12 +104,10 @@
         /// <param name="customerI3D">The customer id.</param>
         public async Task Initialize(ServerRackDTO serverRack, int customerI3D)
         {
-            // ServerRack is assigned first because the editor is initialized with this.ServerRack,
-            // and _customerId is needed later by the settings dialog.
-            this.ServerRack = serverRack;
+            // _customerId is needed later by the settings dialog.
             this._customerId = customerI3D;
             var viewModel = IoC.Get<ServerrackEditViewModel>();
-            await viewModel.Initialize(this.ServerRack, this);
+            await this.ShowServerRackAsync(serverRack, viewModel);
             // ContentViewModel is set only after the editor has finished initializing.
             this.ContentViewModel = viewModel;
         }
@@ -118,18 +117,14 @@
         /// </summary>
         public async void DeleteServerRack()
         {
-            // Only a Yes answer goes on to delete, and any other answer leaves both the rack and
-            // the tree untouched.
-            var roomResult = MessageBox.Show(LocalizedStrings.ServerRackTreeItemViewModelDeleteServerRackAsync_DieAusgewählteServerracksWerdenGelöscht, "DocuBoard", MessageBoxButton.YesNo);
-            if (roomResult != MessageBoxResult.Yes)
+            if (!ConfirmDeletion())
             {
                 return;
             }
-
-            var service = IoC.Get<IServerRackService>();
 
             // The service takes a collection of ids, so this rack's single I3D is passed through
             // ObjectToList.
+            var service = IoC.Get<IServerRackService>();
             await service.DeleteServerRacks(this.ServerRack.I3D.ObjectToList());
 
             // Once the service call has completed, the node removes itself from the children of
@@ -139,6 +134,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the deletion of the server rack.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        private static bool ConfirmDeletion()
+        {
+            // Only a Yes answer goes on to delete, and any other answer leaves both the rack and
+            // the tree untouched.
+            var roomResult = MessageBox.Show(LocalizedStrings.ServerRackTreeItemViewModelDeleteServerRackAsync_DieAusgewählteServerracksWerdenGelöscht, "DocuBoard", MessageBoxButton.YesNo);
+            return roomResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Edits the server rack.
         /// </summary>
         public async void EditServerRack()
@@ -154,12 +161,6 @@
         /// <returns>A task.</returns>
         public async Task EditServerRackAsync()
         {
-            // The dialog settings are built as an ExpandoObject and handed to the window manager,
-            // giving a fixed 300 by 410 window that cannot be resized.
-            dynamic sets = new System.Dynamic.ExpandoObject();
-            sets.ResizeMode = ResizeMode.NoResize;
-            sets.Width = 300;
-            sets.Height = 410;
             // The dialog receives the rack's current id, name and type plus the customer id stored
             // by Initialize.
             var settingsViewModel = new ServerRackSettingsViewModel(
@@ -167,25 +168,52 @@
                 this.ServerRack.I3D,
                 this.ServerRack.Name,
                 this.ServerRack.Type);
-            var result = await IoC.Get<IWindowManager>().ShowDialogAsync(settingsViewModel, settings: sets);
-
-            // ShowDialogAsync yields a nullable bool, and both false and null return here, so only
-            // an explicit true applies the saved rack.
-            if (result != true)
+            if (!await ConfirmSettingsAsync(settingsViewModel))
             {
                 return;
             }
-
-            // Assigning through the setter refreshes the tree label, and the editor is then
-            // re-initialized with the same saved rack so that both views agree.
-            this.ServerRack = settingsViewModel.SavedRack;
 
             // The cast yields null if Initialize has not yet set ContentViewModel, and in that
             // case only the tree item is updated.
-            var editView = this.ContentViewModel as ServerrackEditViewModel;
-            if (editView != null)
-            {
-                await editView.Initialize(settingsViewModel.SavedRack, this);
+            await this.ShowServerRackAsync(
+                settingsViewModel.SavedRack,
+                this.ContentViewModel as ServerrackEditViewModel);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog for the server rack.
+        /// </summary>
+        /// <param name="settingsViewModel">The view model of the dialog.</param>
+        /// <returns>True only if the user confirms the dialog.</returns>
+        private static async Task<bool> ConfirmSettingsAsync(ServerRackSettingsViewModel settingsViewModel)
+        {
+            // The settings give a fixed 300 by 410 window that cannot be resized.
+            var settings = new Dictionary<string, object>
+            {
+                [nameof(Window.ResizeMode)] = ResizeMode.NoResize,
+                [nameof(Window.Width)] = 300,
+                [nameof(Window.Height)] = 410
+            };
+
+            // ShowDialogAsync yields a nullable bool, and both false and null count as declined.
+            var result = await IoC.Get<IWindowManager>().ShowDialogAsync(settingsViewModel, settings: settings);
+            return result == true;
+        }
+
+        /// <summary>
+        /// Makes the given server rack the current one and loads it into the editor.
+        /// </summary>
+        /// <param name="serverRack">The server rack.</param>
+        /// <param name="editor">The editor, or null if there is none yet.</param>
+        /// <returns>A task.</returns>
+        private async Task ShowServerRackAsync(ServerRackDTO serverRack, ServerrackEditViewModel editor)
+        {
+            // Assigning through the setter refreshes the tree label, and the editor is then
+            // initialized with the same rack so that both views agree.
+            this.ServerRack = serverRack;
+            if (editor != null)
+            {
+                await editor.Initialize(serverRack, this);
             }
         }
     }
